ShowDCRAutoCalCommand states the same facts several times over. The label lookup is written out in three places, the "something online and something found" rule is spelled out separately for hierarchies, chips and device pages, and simple values are held in a field only to be handed back by a property. Asking for the button emphasis also runs a full validity check and ignores the answer. Each rule should be stated once, so that a later change cannot miss a copy. Label, validity results, emphasis value, dialog size and the public members must stay the same; only the pointless validity check behind the emphasis should go.

The class is small, but much of it is repetition. The assignment to _text with the argument 611666 appears in the constructor, in updateText and in the Text getter. If the label ever has to come from a different entry, three lines must change together, and a missed one leaves the stored value and the displayed value out of step. A private method that does exactly this assignment already exists, so the cure is to have the other two places call it.

The nested CheckValid visitor has the same trouble with its rule. ProcessHierarchy, ProcessChip and ProcessDevicePage each write out AnyOnline && AnyFound on a hierarchy, differing only in how they reach it. ProcessGroup already delegates, which shows the better shape. I want one private method, CheckHierarchy, that takes an IProjectHierarchy and records the result, with the three methods handing it their hierarchy.

The tempting shortcut is to send chips and pages through ProcessHierarchy, as groups are. That would be wrong. ProcessHierarchy has an extra condition: it records nothing when Children.Length is 0. Chips and pages have no such condition today, so sharing that method would quietly change their answer for an empty hierarchy. CheckHierarchy therefore holds only the two-part rule, and the test on children stays in ProcessHierarchy, where hierarchies and groups meet it.

Two inputs show the difference. Take a chip whose hierarchy has AnyOnline true, AnyFound true and no children. The present ProcessChip sets the flag to true, and so does the new one, because CheckHierarchy does not look at Children. Take a group whose hierarchy has those same values. ProcessGroup calls ProcessHierarchy, Children.Length is 0, nothing is recorded, and Valid keeps its initial false. That is the result before and after. Had I routed the chip through ProcessHierarchy, it would have gone from true to false.

A plainer case is a device page whose hierarchy reports AnyOnline true and AnyFound false. Today the flag becomes false from true && false, and CheckHierarchy evaluates the same expression on the same object, so it is false again. With AnyOnline false, AnyFound is not read at all in either form, since the && stays inside the helper. That is why the helper takes the hierarchy and not two booleans: passing both values as arguments would read both properties every time.

Rails are the exception. MultiphaseRailGroup exposes AnyOnline and AnyFound itself, and the present code asks the rail directly without going through a hierarchy. Nothing in these lines says that a rail can be passed as an IProjectHierarchy, so ProcessRail keeps its own expression. One remaining line of similar shape is a fair price for not inventing a relationship between the types.

The helper does lean on one assumption: that the Hierarchy property of a chip and of a device page is typed as IProjectHierarchy or something convertible to it. For groups this is certain, because group.Hierarchy is already passed to a method with that parameter type. For the other two it is very probably so, given that the same two members are read from them, and the compiler settles it at once.

Then there are the backing fields. In CheckValid, _valid exists only so that Valid can return it, and in the command _node and _subject do the same for Node and Subject. An auto-property with a private setter says it in one line. For Node and Subject this gives up the readonly marker, which is a real if small loss: the compiler no longer stops a later method in this class from assigning them. Only the constructor assigns them, outside code still cannot, and the class is short enough that I accept it. IsValid then visits Subject instead of _subject, which is the same reference.

I leave _dcrAutocalWindow as a readonly field. It is not a mirror of one property: Control returns it, ControlSize casts it and BottomRightControl asks it for a control. Turning it into a property would remove no duplication. ControlSize itself only needs its temporary variable dropped, since the value is returned on the very next line. The cast stays as it is, including what happens if the window is of another type: the as expression gives null and reading Size throws, exactly as now.

EmphasisLevel is the one place where logic, and not just wording, goes away. It evaluates IsValid into a local, never uses the local, and returns ButtonEmphasisState.Normal regardless. With the standard-PMBus preference set, every read of the emphasis makes a visitor and walks it over the subject for nothing. For a valid chip the present getter computes true and returns Normal; for an offline one it computes false and returns Normal. The new getter returns Normal in both cases without the walk.

That has one consequence a caller could notice in principle. If reading the preference or visiting the subject were to throw, the emphasis getter would throw today and will not afterwards. I regard that as part of what is wanted, because a constant answer should not depend on the state of the device tree. It still has to be checked that nothing relies on the visit itself for some side effect, but the visitor only reads properties and sets its own flag, so that is unlikely.

The command's own five Process methods all do nothing but call updateText. I considered emptying them, because Text refreshes the label on every read anyway. However, _text is not declared here, so it presumably belongs to CommandBase, and other code there may read it without going through Text. Keeping the refresh costs nothing and avoids that question. I only write the five as one-line members under a single comment, the same compact form I use for the forwarding methods in CheckValid, so that it is plain at a glance that none of them does anything special. For the same reason the constructor still fills _text, now through updateText, which is private and not virtual and therefore safe to call there.

The surface stays put. MenuRegistry registers this command by type with AddCommand<ShowDCRAutoCalCommand>(), which probably means that something builds it through its constructor, so the three constructor parameters keep their types and order, even though controller is not used in the body. Node, Subject and the dialog members keep their names, types and public getters, and the private setters add nothing that callers can reach.

Tests should pin down the places where sharing could go wrong. With the preference set, a chip and a page with an online, found but childless hierarchy must be valid, while a hierarchy and a group in that state must be invalid. For each kind, online without found must be invalid. A rail must be judged on its own two properties. Text should equal the same label right after construction and after any Process call, and EmphasisLevel should be Normal without the subject receiving a visitor. A fake subject that counts its AcceptVisitor calls covers that last point.

@@ -20,27 +20,21 @@
 namespace OBDEREN.PRINOMEX.UserInterface.Commands {
 	using lJ0JeNlhA6HyY5T4sa = global::Pqvc5Pd0xotQUJ4w2f.mtA0a3PkOVw2NnYt5P;
 	public class ShowDCRAutoCalCommand : CommandBase, IValidatedCommand, ICommand, IVisitor, IEmphasisCommand {
-		private readonly ITreeNode _node;
-		private readonly TaggedLeaf _subject;
 		private readonly IDCRAutocal _dcrAutocalWindow;
 
 		public ShowDCRAutoCalCommand(ITreeNode node, TaggedLeaf subject, IApplicationController controller) {
-			_node = node;
-			_subject = subject;
+			Node = node;
+			Subject = subject;
 			// The window is resolved once per command instance, so Control, ControlSize and
 			// BottomRightControl all refer to the same object.
 			_dcrAutocalWindow = ObjectFactory.GetInstance<IDCRAutocal>();
-			
-			_text = lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(611666);
-		}
-		
-		public ITreeNode Node {
-			get { return _node; }
+
+			updateText();
 		}
 
-		public TaggedLeaf Subject {
-			get { return _subject; }
-		}
+		public ITreeNode Node { get; private set; }
+
+		public TaggedLeaf Subject { get; private set; }
 
 		public bool IsValid {
 			get {
@@ -48,7 +42,7 @@
 				// set.
 				if (!global::PRINOMEX.PropertyStuff.AppPreferences.Instance.IsStandardPmbusDevice) return false;
 				CheckValid visitor = new CheckValid();
-				_subject.AcceptVisitor(visitor);
+				Subject.AcceptVisitor(visitor);
 				return visitor.Valid;
 			}
 		}
@@ -60,40 +54,34 @@
 		/// </summary>
 		private class CheckValid : IVisitor
 		{
-			private bool _valid;
-			public bool Valid
-			{
-				get { return _valid; }
-			}
+			public bool Valid { get; private set; }
 
 			public void ProcessHierarchy(IProjectHierarchy hierarchy)
 			{
 				if (hierarchy.Children.Length != 0)
 				{
-					_valid = hierarchy.AnyOnline && hierarchy.AnyFound;
+					CheckHierarchy(hierarchy);
 				}
 			}
 
-			public void ProcessChip(IChip chip)
+			public void ProcessChip(IChip chip) { CheckHierarchy(chip.Hierarchy); }
+			public void ProcessDevicePage(IDevicePage devicePage) { CheckHierarchy(devicePage.Hierarchy); }
+
+			// A rail reports its own state, so it is asked directly.
+			public void ProcessRail(MultiphaseRailGroup rail) { Valid = rail.AnyOnline && rail.AnyFound; }
+
+			// Groups go through the hierarchy check, including its rule for a hierarchy with
+			// no children.
+			public void ProcessGroup(IGroup group) { ProcessHierarchy(group.Hierarchy); }
+
+			/// <summary>
+			/// The rule shared by everything that is judged by its hierarchy. The rule for a
+			/// hierarchy with no children is not applied here, because chips and pages are
+			/// not subject to it.
+			/// </summary>
+			private void CheckHierarchy(IProjectHierarchy hierarchy)
 			{
-				_valid = chip.Hierarchy.AnyOnline && chip.Hierarchy.AnyFound;
-			}
-
-			public void ProcessDevicePage(IDevicePage devicePage)
-			{
-				_valid = devicePage.Hierarchy.AnyOnline && devicePage.Hierarchy.AnyFound;
-			}
-
-			public void ProcessRail(MultiphaseRailGroup rail)
-			{
-				_valid = rail.AnyOnline && rail.AnyFound;
-			}
-
-			public void ProcessGroup(IGroup group)
-			{
-				// Groups go through the hierarchy check, including its rule for a hierarchy with
-				// no children.
-				ProcessHierarchy(group.Hierarchy);
+				Valid = hierarchy.AnyOnline && hierarchy.AnyFound;
 			}
 		}
 
@@ -117,8 +105,7 @@
 			get
 			{
 				// Size is read through the concrete Obderen3883DCRAutoCal type.
-				var size = (_dcrAutocalWindow as Obderen3883DCRAutoCal).Size;
-				return size;
+				return (_dcrAutocalWindow as Obderen3883DCRAutoCal).Size;
 			}
 		}
 
@@ -130,26 +117,15 @@
 		public void Start()
 		{
 		}
-		public void ProcessHierarchy(IProjectHierarchy hierarchy) {
-			updateText();
-		}
 
-		public void ProcessChip(IChip chip) {
-			updateText();
-		}
+		// The label does not depend on the kind of subject, so every visit just refreshes it.
+		public void ProcessHierarchy(IProjectHierarchy hierarchy) { updateText(); }
+		public void ProcessChip(IChip chip) { updateText(); }
+		public void ProcessDevicePage(IDevicePage devicePage) { updateText(); }
+		public void ProcessRail(MultiphaseRailGroup rail) { updateText(); }
+		public void ProcessGroup(IGroup group) { updateText(); }
 
-		public void ProcessDevicePage(IDevicePage devicePage) {
-			updateText();
-		}
-
-		public void ProcessRail(MultiphaseRailGroup rail) {
-			updateText();
-		}
-
-		public void ProcessGroup(IGroup group) {
-			updateText();
-		}
-
+		// The only place that looks up the label.
 		private void updateText() {
 			_text = lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(611666);
 		}
@@ -162,7 +138,7 @@
 			get {
 				// The label is recomputed on every read rather than taken from the value stored by
 				// the constructor or the visitor methods.
-				_text = lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(611666);
+				updateText();
 				return _text;
 			}
 		}
@@ -175,8 +151,7 @@
 		{
 			get
 			{
-				bool isValid = IsValid;
-				// Whatever the validity result, the button emphasis is Normal.
+				// The emphasis is Normal whether or not the command is valid.
 				return ButtonEmphasisState.Normal;
 			}
 		}
